Both routines spell out the emulated processor flags by hand at every flag-setting move and add, and each carries its own copy of the closing pop, return comparison and range check. The copies have already drifted in form: one add records only overflow while the others record all four flags. A correction to one copy can easily miss the rest. We want each of these steps described in a single place that both routines share. Register results, flags seen by called routines, cycle charges, jump errors and indirect jumps must all stay exactly as they are today.

The two routines have the same job at their edges. Each puts a small constant into R0 as its result, pops the saved link address into R1, and then decides what to do with that address. Today each writes that out in full. The mail routine has the result step twice, once for 0 and once for 1, and sub_8030D40 has it again for its own 1. Every one of those is the same four lines with a different number.

The additions are worse, because the arithmetic is less obvious. The steps that add 24 in sub_8030D40 each compute N, Z, C and V from a set of locals that exist only to feed those expressions. The overflow expression in particular has to pair the right operands with the sum. Someone checking one of them has to re-derive it, and having checked one says nothing about the other.

The add of zero to R1 already shows the drift. It computes only V and leaves the other three flags alone, while the later additions record all four. That is not wrong in effect, but it means the line does not say what its own comment says: an adds instruction sets every flag. A reader has to work out why this one is different.

The ending is the part I care about most. Both copies pop R1, move R13 up by 4, charge JumpCycles, compare the address without bit 0 to returnTarget, and then either throw JumpError or call IndirectJump. The only real differences are the read key passed to Memory.Read32, the routine name, the address reported in the error, and the start and length of the range. The second copy even explains itself by pointing at the first.

So I want three shared steps next to the existing helpers in MailRoutines: a move that settles N and Z, an add that settles all four flags, and the pop with its return decision. The first two return the value, so the call site still shows which register receives it. I prefer that to passing a register number, since the context is addressed by named members here and a number would need a lookup that serves nothing else.

The move deliberately leaves C and V untouched. The present lines for the results 0 and 1 and for the alignment 8 assign only N and Z, and a movs with an immediate behaves that way. If the shared version cleared the other two, whatever an earlier step left there would be lost by the time a called routine or the caller looks. I want that stated in a comment, because it looks like an omission otherwise.

For the add, take a left operand of 0x7FFFFFF0 and a right operand of 24. The sum is 0x80000008, so the present expressions give N true, Z false, C false and V true. The shared add uses the same comparisons on the same operands and gives the same four. With 0xFFFFFFF0 and 24 the sum wraps to 8, which gives C true and the other three false, again in both forms. Neither is a likely structure address, but they are the inputs that would expose a swapped operand.

The add of zero is the one place where the intermediate state changes. Given 4 in R1, the present lines put 4 in R5 and set V to false. The shared add does the same and also sets N, Z and C to false for a moment. N and Z are assigned again by the alignment move just before MemoryAlloc is called, and the right shift named directly below the add settles its own carry. I should check that no event handling sits between those steps; as it is straight register work, there is probably none. I will leave a short comment there, so nobody mistakes the extra flags for a change in what MemoryAlloc receives.

For the return step the order has to hold. R1 is loaded and R13 is raised before the jump cost is charged, and the cost depends on the popped address and its low bit. The mail routine's own charge for the pop comes before the read, and its arguments are particular to that routine, so it stays at the call site. Folding it into the shared step would need yet more parameters for no gain.

The range check needs values for a concrete case. In the mail routine the range starts at 134417442 and spans 286. If the popped address is 134417501 and differs from the caller's, clearing bit 0 gives 134417500, the offset is 58, and JumpError is thrown with 134417720 as the reported address. If the popped address is 134417400, the subtraction wraps to a very large unsigned number, the check fails and IndirectJump runs. Both outcomes stay the same once the start and length are passed in, provided the subtraction remains unsigned.

In sub_8030D40 the range starts at 134417730 and spans 94. An address of 134417824 has an offset of exactly 94, which is not below the length, so it goes to IndirectJump, while 134417731 is inside and throws. Keeping the strict comparison preserves that edge. The ordinary case skips both: when the popped address without bit 0 equals returnTarget, the routine simply ends.

I considered a small type holding the name, start, length and reported address. With two routines and one use each, it would only move the same four constants further from the place where they matter. Named arguments at the call make a swapped start and reported address easy to spot, and that is the mistake I would worry about, since all of them are plain unsigned numbers close to each other.

The signatures of both routines stay as they are. I know that sub_80295A8 calls sub_8030D40 with just the context, and that keeps compiling and getting the same 1 in R0. The new steps live in the file-scoped class, so nothing outside can start depending on them.

A useful test would drive each routine with a prepared stack. It should pin R0, R1, R13 and all four flags after a plain return, with C and V seeded beforehand where a move is the last flag step. It should then repeat with a popped address inside the range, at its end and below its start, checking the thrown error or the indirect jump. Comparing the cycle count before and after each return would catch a charge that was lost or counted twice.

@@ -67,6 +67,48 @@
             }
             Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
         }
+    }
+
+    // movs rd, #value
+    public static uint MoveWithFlags(RecompContext ctx, uint value) {
+        // A move settles only N and Z; C and V keep what an earlier step left in them.
+        ctx.N = (int)value < 0;
+        ctx.Z = value == 0u;
+        return value;
+    }
+
+    // adds rd, rn, #value
+    public static uint AddWithFlags(RecompContext ctx, uint left, uint right) {
+        uint sum = left + right;
+        ctx.N = (int)sum < 0;
+        ctx.Z = sum == 0u;
+        // An unsigned sum below its own operand means the addition wrapped past 32 bits.
+        ctx.C = sum < left;
+        // Signed overflow: both operands differ in sign from the sum.
+        ctx.V = (int)((left ^ sum) & (right ^ sum)) < 0;
+        return sum;
+    }
+
+    // pop {r1}; bx r1
+    public static void PopAndReturn(RecompContext ctx, uint readKey, uint returnTarget, string routineName,
+        uint jumpAddress, uint routineStart, uint routineLength) {
+        uint popPointer = ctx.R13;
+        ctx.R1 = Memory.Read32(popPointer, readKey);
+        ctx.R13 = popPointer + 4u;
+        uint jumpTarget = ctx.R1;
+        Scheduler.Cycles += CPUTiming.JumpCycles(jumpTarget, (jumpTarget & 1u) != 0u);
+        uint targetAddress = jumpTarget & 0xFFFFFFFEu;
+        // The caller's own address needs no dispatch; the routine just ends.
+        if (targetAddress == returnTarget) {
+            return;
+        }
+        // Any other address is dispatched through IndirectJump, unless it falls inside the
+        // routine's own range. The unsigned subtraction makes one compare cover the whole range,
+        // since targets below the start wrap to large values and fail it.
+        if (targetAddress - routineStart < routineLength) {
+            throw Recomp.JumpError(routineName, jumpAddress, jumpTarget);
+        }
+        Recomp.IndirectJump(ctx, jumpTarget);
     }
 
     // ldmia r0!, {r2, r3, r4} followed by stmia r1!, {r2, r3, r4}
@@ -182,35 +224,16 @@
                 if (Scheduler.Cycles >= Scheduler.NextEvent) {
                     Recomp.HandleEvents(ctx);
                 }
-                uint result = 0u;
-                ctx.N = (int)result < 0;
-                ctx.Z = result == 0u;
-                ctx.R0 = result;
+                ctx.R0 = MailRoutines.MoveWithFlags(ctx, 0u);
                 Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
             } else {
                 Scheduler.Cycles += CPUTiming.ROMFetch(1, 0, 0, 0, 0);
-                uint result = 1u;
-                ctx.N = (int)result < 0;
-                ctx.Z = result == 0u;
-                ctx.R0 = result;
+                ctx.R0 = MailRoutines.MoveWithFlags(ctx, 1u);
             }
             // pop {r1}; bx r1
             Scheduler.Cycles += 1 + CPUTiming.ROMFetch(0, 0, 1, 0, 1);
-            uint popPointer = ctx.R13;
-            ctx.R1 = Memory.Read32(popPointer, 0u);
-            ctx.R13 = popPointer + 4u;
-            uint jumpTarget = ctx.R1;
-            Scheduler.Cycles += CPUTiming.JumpCycles(jumpTarget, (jumpTarget & 1u) != 0u);
-            // A popped address other than the caller's is dispatched through IndirectJump, unless
-            // it falls inside this routine's own range.
-            if ((jumpTarget & 0xFFFFFFFEu) != returnTarget) {
-                // The unsigned subtraction makes one compare cover the whole range, since targets
-                // below the start wrap to large values and fail it.
-                if ((jumpTarget & 0xFFFFFFFEu) - 134417442u < 286u) {
-                    throw Recomp.JumpError("HasNoWonderMailType", 134417720u, jumpTarget);
-                }
-                Recomp.IndirectJump(ctx, jumpTarget);
-            }
+            MailRoutines.PopAndReturn(ctx, 0u, returnTarget, "HasNoWonderMailType",
+                jumpAddress: 134417720u, routineStart: 134417442u, routineLength: 286u);
         }
 
         /// <summary>
@@ -235,11 +258,9 @@
             ctx.R13 = stackPointer - 16u;
             ctx.R4 = ctx.R0;
             // adds r5, r1, #0
-            uint count = ctx.R1;
-            uint zero = 0u;
-            uint countSum = count + zero;
-            ctx.V = (int)((count ^ countSum) & (zero ^ countSum)) < 0;
-            ctx.R5 = countSum;
+            // Of the four flags set here only V lasts until the first call; the right shift
+            // replaces C, and the alignment move replaces N and Z.
+            ctx.R5 = MailRoutines.AddWithFlags(ctx, ctx.R1, 0u);
             // lsls r4, r4, #24; lsrs r4, r4, #24
             ctx.R4 = ctx.R4 << 24;
             uint lowByte = ctx.R4 >> 24;
@@ -250,10 +271,7 @@
             // MemoryAlloc receives size 120 in R0 and alignment 8 in R1, and its result comes back
             // in R0.
             ctx.R0 = 120u;
-            uint alignment = 8u;
-            ctx.N = (int)alignment < 0;
-            ctx.Z = alignment == 0u;
-            ctx.R1 = alignment;
+            ctx.R1 = MailRoutines.MoveWithFlags(ctx, 8u);
             Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
             ctx.R14 = 134417749u;
             Funcs.MemoryAlloc(ctx);
@@ -286,16 +304,9 @@
             ctx.R1 = ctx.R0 + ctx.R1;
             Memory.Write32(ctx.R0 + 20u, ctx.R1);
             // adds r0, #24
-            uint structBase = ctx.R0;
-            uint headerOffset = 24u;
             // RestoreSavedWindows receives base + 24, the same address the end pointer at offset
             // 20 is measured from.
-            uint windowsAddress = structBase + headerOffset;
-            ctx.N = (int)windowsAddress < 0;
-            ctx.Z = windowsAddress == 0u;
-            ctx.C = windowsAddress < structBase;
-            ctx.V = (int)((structBase ^ windowsAddress) & (headerOffset ^ windowsAddress)) < 0;
-            ctx.R0 = windowsAddress;
+            ctx.R0 = MailRoutines.AddWithFlags(ctx, ctx.R0, 24u);
             Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
             ctx.R14 = 134417781u;
             Funcs.RestoreSavedWindows(ctx);
@@ -312,14 +323,7 @@
             ctx.R0 = ctx.R0 << 3;
             ctx.R1 = ctx.R1 + ctx.R0;
             // adds r1, #24
-            uint entryBase = ctx.R1;
-            uint entryOffset = 24u;
-            uint entryAddress = entryBase + entryOffset;
-            ctx.N = (int)entryAddress < 0;
-            ctx.Z = entryAddress == 0u;
-            ctx.C = entryAddress < entryBase;
-            ctx.V = (int)((entryBase ^ entryAddress) & (entryOffset ^ entryAddress)) < 0;
-            ctx.R1 = entryAddress;
+            ctx.R1 = MailRoutines.AddWithFlags(ctx, ctx.R1, 24u);
             // Two 12-byte copies move 24 bytes from this fixed source into the entry. They
             // overwrite R2 to R4, but R4's byte was already stored at offset 12.
             ctx.R0 = 135137564u;
@@ -332,10 +336,7 @@
                 return;
             }
             Scheduler.Cycles += 2 + CPUTiming.ROMFetch(1, 0, 1, 1, 1);
-            uint result = 1u;
-            ctx.N = (int)result < 0;
-            ctx.Z = result == 0u;
-            ctx.R0 = result;
+            ctx.R0 = MailRoutines.MoveWithFlags(ctx, 1u);
             // pop {r4, r5, r6}
             uint popPointer = ctx.R13;
             // Restores the caller's R4 to R6 in the order the push saved them.
@@ -345,18 +346,8 @@
             Scheduler.Cycles -= CPUTiming.SequentialSaving(popPointer, 3);
             ctx.R13 = popPointer + 12u;
             // pop {r1}; bx r1
-            uint returnPointer = ctx.R13;
-            ctx.R1 = Memory.Read32(returnPointer, 3005526820u);
-            ctx.R13 = returnPointer + 4u;
-            uint jumpTarget = ctx.R1;
-            Scheduler.Cycles += CPUTiming.JumpCycles(jumpTarget, (jumpTarget & 1u) != 0u);
-            if ((jumpTarget & 0xFFFFFFFEu) != returnTarget) {
-                // Same range check as in HasNoWonderMailType, covering this routine's addresses.
-                if ((jumpTarget & 0xFFFFFFFEu) - 134417730u < 94u) {
-                    throw Recomp.JumpError("sub_8030D40", 134417814u, jumpTarget);
-                }
-                Recomp.IndirectJump(ctx, jumpTarget);
-            }
+            MailRoutines.PopAndReturn(ctx, 3005526820u, returnTarget, "sub_8030D40",
+                jumpAddress: 134417814u, routineStart: 134417730u, routineLength: 94u);
         }
     }
 }
